While a composite marker is being dragged, the overlay reports every mouse move, but it says nothing when the user lets go. A subscriber that wants to do something costly, or something that belongs to the final position only, has to do it on every move or guess when the drag is over.

Let subscribers learn once, at release, that a marker was dragged, which marker it was and where its main and width markers ended up. A press and release without any move should stay silent, and so should the release of a marker that has left the list meanwhile. Existing move and selection notifications must keep working as they do.

Today the only news a subscriber gets about a drag is MarkerMoved. It is raised from the mouse move handler right after RepositionWidthMarkers, so it comes once per mouse move for as long as the marker is held. The release branch in OnMouseUp frees the movement lock, clears Grabbed, drops _hitMarker and refreshes the window. It raises nothing, so the one moment at which the position becomes final is known to the overlay and to nobody else.

This matters because subscribers do real work in the move handler. The calibration panel, for instance, writes the new position into its reference data on every MarkerMoved. That suits live feedback, but anything that should happen once per drag, such as a recalculation or an undo step, has no place to go. Listening to the canvas's own mouse up would not help much, since the listener would have to work out which marker was held and whether it moved at all.

I add a second event, MarkerMoveCompleted, next to MarkerMoved. The obvious alternative is a flag on CompositeMarkerChangedEventArgs that marks the last move, but at the time of a move nobody knows that it is the last one. I would have to raise MarkerMoved an extra time at release, and every present subscriber would then get a call it does not get now. A separate event leaves them alone: whoever does not subscribe sees no difference.

The payload can stay the same type. CompositeMarkerChangedEventArgs already carries the index and the three positions, and its summary speaks of where the markers ended up, which fits the end of a drag at least as well as a step within it. Both events need the same object built from the same list entry, so I move that construction into one private method and let both raise through it. MarkerMoved still checks for subscribers first and still passes the same four values.

To keep a plain press and release silent I need to know whether the drag produced a move. A boolean, _hitMarkerMoved, is set in the move handler just before OnMarkerMoved and cleared at release. I prefer this to comparing start and end positions. A user who drags a marker away and brings it back to the same pixel has still caused a series of MarkerMoved calls, and a subscriber that followed them should hear that the series is over. The rule is then simple: a drag that went through the move step is completed once.

Take a main marker at index 0 that starts at (100, 50) and is dragged through (120, 50), (130, 60) and (140, 60). Under the present lines a subscriber gets three MarkerMoved calls and then silence at release. Under the new lines it gets the same three calls, followed by one MarkerMoveCompleted with MarkerId 0 and MarkerPosition (140, 60). If the user presses on the marker and releases it with no move in between, the flag is still false and neither event is raised.

The awkward case is a list that changes during the drag. Windows Forms raises the click before the mouse up, a click raises MarkerSelected, and the calibration panel has a path in its selection code that removes a probe. So the stored index may be stale by the time of release. With three markers and index 2 held, removing that one leaves a count of 2, and reading entry 2 would throw. Removing index 1 of three is worse in its way: entry 1 still exists but is now another marker, and the event would report the wrong one.

A range check alone covers only the first of these. I therefore also check that the released component is still the main marker or one of the width markers of the composite at that index. If it is not, the event is not raised, because the released marker is no longer at the index that would be reported. Comparing components by reference is enough here.

Order within the release matters too. I copy the component, the index and the flag into locals, release the movement lock and clear the whole drag state, and only then raise the event. A handler that opens a dialog or changes the list then finds the overlay idle. The event goes before RefreshWindow, just as MarkerMoved goes before AutoRefreshWindow, so whatever the handler changes in the markers is there for that repaint. Clearing the state also puts _hitMarkerIndex back to -1, which its comment already promises but the release branch does not do.

Tests should pin down a drag of several moves giving exactly one completion with the last positions, for a main marker and for a width marker, and a press and release without a move giving none. They should also cover removal of the held marker before release, both as the last entry and in the middle, with no exception and no event. One more should check that inside the handler the movement lock is already null.

@@ -3,7 +3,8 @@
  * the left mouse button. Mouse down hit-tests from the last marker to the first, then stores the
  * grabbed component and the list index of its owner. It also takes the movement and selection
  * locks on the shared UserInteractive. Each mouse move updates that marker, recomputes the width
- * markers and raises MarkerMoved. Mouse up releases the locks, and a click raises MarkerSelected
+ * markers and raises MarkerMoved. Mouse up releases the locks and, if the marker was dragged,
+ * raises MarkerMoveCompleted once. A click raises MarkerSelected
  * with the marker's index and the mouse coordinates passed through TransformOutgoingMouseCoords.
  */
 using System;
@@ -66,6 +67,11 @@
 		/// </summary>
 		private MarkerComponent _hitMarker;
 		private int _hitMarkerIndex = -1;
+		/// <summary>
+		/// True once the held marker has been moved at least once, so that a plain press and
+		/// release is not reported as a completed move.
+		/// </summary>
+		private bool _hitMarkerMoved;
 		#endregion
 
 		#region Constructor
@@ -136,6 +142,7 @@
 				// Recomputes the width-marker positions from the updated values, so dragging the
 				// main marker carries them along.
 				cm.RepositionWidthMarkers();
+				_hitMarkerMoved = true;
 				OnMarkerMoved((int)_hitMarkerIndex);
 				AutoRefreshWindow();
 			}
@@ -145,9 +152,18 @@
 			if(UserInteractive.SelectionLock == this)
 				UserInteractive.SelectionLock = null;
 			if(_hitMarker != null) {
+				MarkerComponent released = _hitMarker;
+				int releasedIndex = _hitMarkerIndex;
+				bool moved = _hitMarkerMoved;
 				UserInteractive.MovementLock = null;
-				_hitMarker.Grabbed = false;
+				released.Grabbed = false;
 				_hitMarker = null;
+				_hitMarkerIndex = -1;
+				_hitMarkerMoved = false;
+				// Raised after the drag state is cleared, so handlers find the overlay idle, and
+				// before the refresh, so their changes to the markers are painted.
+				if(moved)
+					OnMarkerMoveCompleted(released, releasedIndex);
 				UserInteractive.RefreshWindow();
 			}
 		}
@@ -203,15 +219,38 @@
 		#region Events
 		public event EventHandler<CompositeMarkerChangedEventArgs> MarkerMoved;
 		private void OnMarkerMoved(int markerId) {
-			if(MarkerMoved != null) {
-				CompositeMarker c = _compositeMarkers[markerId];
-				MarkerMoved(this, new CompositeMarkerChangedEventArgs(
-					markerId,
-					c.MainMarker.Position,
-					c.FirstWidthMarker.Position,
-					c.SecondWidthMarker.Position
-			));
-			}
+			if(MarkerMoved != null)
+				MarkerMoved(this, CreateChangedEventArgs(markerId));
+		}
+		/// <summary>
+		/// Raised once when a dragged marker is released, with its final positions. It is not
+		/// raised if the marker was never moved or is no longer at its index in the list.
+		/// </summary>
+		public event EventHandler<CompositeMarkerChangedEventArgs> MarkerMoveCompleted;
+		private void OnMarkerMoveCompleted(MarkerComponent component, int markerId) {
+			if(MarkerMoveCompleted != null && IsComponentOfMarker(component, markerId))
+				MarkerMoveCompleted(this, CreateChangedEventArgs(markerId));
+		}
+		/// <summary>
+		/// Handlers may remove markers during a drag, so the index alone does not tell whether the
+		/// component's owner is still there.
+		/// </summary>
+		private bool IsComponentOfMarker(MarkerComponent component, int markerId) {
+			if(markerId < 0 || markerId >= _compositeMarkers.Count)
+				return false;
+			CompositeMarker c = _compositeMarkers[markerId];
+			return component == c.MainMarker
+				|| component == c.FirstWidthMarker
+				|| component == c.SecondWidthMarker;
+		}
+		private CompositeMarkerChangedEventArgs CreateChangedEventArgs(int markerId) {
+			CompositeMarker c = _compositeMarkers[markerId];
+			return new CompositeMarkerChangedEventArgs(
+				markerId,
+				c.MainMarker.Position,
+				c.FirstWidthMarker.Position,
+				c.SecondWidthMarker.Position
+			);
 		}
 		public event EventHandler<MarkerSelectedEventArgs> MarkerSelected;
 		private void OnMarkerSelected(CanvasMouseEventArgs cmea, int markerId) {
